The machine registry never lets go of a machine. Once an id has reported, it stays in every snapshot for the life of the server, marked offline, even if that PC was renamed, reimaged or taken out of the bar weeks ago. Over time the wall display and the machine count fill up with dead entries. I want the registry to be able to drop machines that have been silent for a configurable, long period, counting how many it dropped. Without such a limit, behaviour must stay exactly as it is today, and a limit that would hide a machine before it even shows as offline should be refused.

Right now `Apply` stores each accepted report under its `MachineId` in the `machines` dictionary and nothing ever removes an entry. `Snapshot` returns every value in that dictionary, ordered by id, and `WithOnline` sets `AgentOnline` to false once `now - stored.LastReportAt` reaches `OfflineAfter`. So a machine that stops reporting is only ever relabelled, never dropped. Since ids are compared ordinally, even a machine whose agent was reconfigured with a different casing leaves its old entry behind for good. The dictionary only grows, and the snapshot the server builds its machine list and `machineCount` from grows with it.

The fix belongs inside the registry, because only the registry knows when each machine last reported and already holds the lock that guards the dictionary. I am adding a second, optional limit to the constructor, `forgetAfter`, as a nullable `TimeSpan` defaulting to null. The existing call `new MachineRegistry(TimeSpan.FromSeconds(offlineSeconds))` keeps compiling and, with null, keeps today's behaviour exactly: nothing is ever forgotten. Wiring a setting for it into the host can come later and probably belongs next to where `offlineSeconds` is read.

I considered a timer that sweeps the dictionary in the background, but that brings threading and disposal into a class that is otherwise a plain locked map, and nothing needs the entry gone at a precise moment. It is enough to prune lazily whenever the registry is touched: at the start of `Apply` and of `Snapshot`, both already inside `lock (gate)`. A private helper, called only with the lock held, collects the ids whose `now - LastReportAt` is at least the limit, removes them, and adds the count to a new `machinesForgotten` counter. Collecting into a list first keeps me from mutating the dictionary while enumerating it. The dictionary key is always `stored.MachineId`, so removing by `MachineId` is exact.

The comparison is `>=`, which mirrors `WithOnline`: a machine is online while the age is strictly below `OfflineAfter`, and forgotten once the age reaches `ForgetAfter`. To keep the two limits sensible the constructor throws `ArgumentOutOfRangeException` when `forgetAfter` is not strictly longer than `offlineAfter`; otherwise a machine could vanish while it would still be reported online, or in the same instant it turns offline, which would make the offline state invisible on the display. Null skips that check entirely, so the existing construction can never throw.

In `Apply` I take one `now` before the lock and use it both for pruning and for `LastReportAt`, instead of reading `DateTimeOffset.UtcNow` inside the object initializer. The stored time moves by at most the wait for the lock, which does not matter for a report's arrival time, and using one value means the machine being stored can never be judged against a different clock reading. Pruning runs before the `MachineId` check, so even rejected reports clean up; the rejection path still counts `reportsRejected` and returns null as before. The freshly stored machine is never a pruning candidate, since pruning happens first and its age would be zero anyway.

`Snapshot` already computes `now` outside the lock. A concurrent `Apply` may store a machine whose `LastReportAt` is a little later than that `now`; its age is then negative, it is not pruned, and `WithOnline` already reports it online. So no new edge appears there. The summary on `Snapshot` says it returns every machine seen, which stops being true, so I am rewording it, and the class summary gets a sentence about the optional drop as well.

Two new read-only members make the behaviour observable: `ForgetAfter`, which is null when machines are kept forever, and `MachinesForgotten`, locked like `ReportsAccepted` and `ReportsRejected`, so a status endpoint can show it next to those counts if the host chooses to. Nothing existing is renamed, and the order and shape of `Snapshot` results stay the same for the machines that remain.

For example, with `OfflineAfter` of 30 seconds and `forgetAfter` of one day, a machine "PC-07" that last reported two days ago appears today in every snapshot with `AgentOnline` false and counts towards `machineCount`. With the limit set, the next `Snapshot` or `Apply` removes it, `MachinesForgotten` becomes 1, and it no longer appears; if "PC-07" reports again, `Apply` simply stores it anew as online. A machine silent for ten minutes is offline in both versions and stays listed. Constructing with 30 seconds and a `forgetAfter` of 20 seconds, or of exactly 30 seconds, now throws, while constructing with only the first argument behaves as today.

Tests should pin down that with no limit an old machine is never dropped; that with a limit a machine exactly at the limit is dropped and one just under it is kept; that `MachinesForgotten` adds up across several prunes; that a rejected report still triggers pruning and still increments `ReportsRejected`; and that the constructor rejects a limit equal to or shorter than `OfflineAfter`. Since the registry reads the clock directly, these tests probably need either small real limits or a later change to inject time.

@@ -6,7 +6,9 @@
 namespace NetBarTV.Server.Services;
 
 /// <summary>
-/// Keeps the latest report of every machine with the time it came. Requests are handled in
+/// Keeps the latest report of every machine with the time it came. When a forget limit is
+/// given, machines silent for that long are dropped the next time the registry is used.
+/// Requests are handled in
 /// parallel, so every member takes the lock.
 /// </summary>
 internal sealed class MachineRegistry
@@ -16,13 +18,30 @@
     private readonly Dictionary<string, MachineSnapshot> machines = new(StringComparer.Ordinal);
     private long reportsAccepted;
     private long reportsRejected;
+    private long machinesForgotten;
 
-    public MachineRegistry(TimeSpan offlineAfter)
+    /// <param name="forgetAfter">How long a silent machine is kept before it is dropped; null keeps it forever.</param>
+    public MachineRegistry(TimeSpan offlineAfter, TimeSpan? forgetAfter = null)
     {
+        if (forgetAfter is { } limit && limit <= offlineAfter)
+        {
+            throw new ArgumentOutOfRangeException(nameof(forgetAfter), limit,
+                "forgetAfter must be longer than offlineAfter, or a machine would vanish before it shows as offline.");
+        }
+
         OfflineAfter = offlineAfter;
+        ForgetAfter = forgetAfter;
     }
 
     public TimeSpan OfflineAfter { get; }
+
+    /// <summary>Null when machines are never dropped.</summary>
+    public TimeSpan? ForgetAfter { get; }
+
+    public long MachinesForgotten
+    {
+        get { lock (gate) return machinesForgotten; }
+    }
 
     public long ReportsAccepted
     {
@@ -37,8 +56,10 @@
     /// <summary>Returns null, and counts a rejection, when the report has no machineId.</summary>
     public MachineSnapshot? Apply(AgentReport report)
     {
+        var now = DateTimeOffset.UtcNow;
         lock (gate)
         {
+            ForgetSilentLocked(now);
             if (string.IsNullOrWhiteSpace(report.MachineId))
             {
                 reportsRejected++;
@@ -50,7 +71,7 @@
                 MachineId = report.MachineId!,
                 SessionState = report.SessionState,
                 GameName = report.GameName,
-                LastReportAt = DateTimeOffset.UtcNow
+                LastReportAt = now
             };
             machines[stored.MachineId] = stored;
             reportsAccepted++;
@@ -58,17 +79,40 @@
         }
     }
 
-    /// <summary>Every machine seen, ordered by id, with AgentOnline worked out now.</summary>
+    /// <summary>
+    /// Every machine still kept, ordered by id, with AgentOnline worked out now. Machines silent
+    /// for ForgetAfter or longer are dropped first.
+    /// </summary>
     public IReadOnlyList<MachineSnapshot> Snapshot()
     {
         var now = DateTimeOffset.UtcNow;
         lock (gate)
         {
+            ForgetSilentLocked(now);
             return machines.Values
                 .OrderBy(m => m.MachineId, StringComparer.Ordinal)
                 .Select(m => WithOnline(m, now))
                 .ToList();
         }
+    }
+
+    // Caller holds gate.
+    private void ForgetSilentLocked(DateTimeOffset now)
+    {
+        if (ForgetAfter is not { } limit)
+        {
+            return;
+        }
+
+        var silent = machines.Values
+            .Where(m => now - m.LastReportAt >= limit)
+            .Select(m => m.MachineId)
+            .ToList();
+        foreach (var machineId in silent)
+        {
+            machines.Remove(machineId);
+        }
+        machinesForgotten += silent.Count;
     }
 
     private MachineSnapshot WithOnline(MachineSnapshot stored, DateTimeOffset now) => new()
